Nothing checks that the open NEW tile on an empty record starts its level. Only starting an already-passed Medium tile is covered. The tests should prove that the first Easy tile starts the first Easy key in the sheet. Opening the difficulty list with a group already unfolded should also be easier to set up.

Today `OpenDifficultyList` starts a session, waits a second, clicks `Button_play` and waits 0.2 seconds. It returns with no group open. Every test that needs tiles then clicks a group open itself, mostly with "click diffculty_component_easy", "wait 1". The tile tests cover a few cases: the closed tile doing nothing, tile counts, NEW placement, and a passed Medium tile starting `keys[1]`. None of them checks that clicking the one open, NEW tile on a fresh record starts a level at all. That is the first thing a new player does, so a gap here matters more than the rarer cases.

I want a small option on the helper: an optional group name that, when given, also clicks `diffculty_component_<group>` and waits one second, the same wait the existing tests use before reading tiles. The parameter defaults to null, so every current caller gets exactly the same steps as before. I considered making the new test inline its clicks like the others. However, setting up an opened group is the common case, and the option lets later tests skip that boilerplate. I leave the existing tests untouched rather than rewriting them, since their explicit clicks are still correct.

The new test opens the list with "easy", calls `NewLog` to drop the start-up lines, clicks `level_component_easy` without a `#N` suffix, and waits two seconds, as `PassedTileStartsItsLevel` does. A bare name picks the first tile on the screen, as the sound test already relies on. The log must then contain "进入 Pipe 游戏的 Easy 难度的 K 关" with K = `PipeKeys(EDifficulty.Easy)[0]`. This probably holds on the assumption that the game prints the difficulty by its enum name, as it does for Medium. The dump must also no longer hold `difficulty_panel`.

For example, suppose the sheet's first Easy key is 1001. Today no test would notice if that tile started key 1002. With the new case, the log has to name 1001 after the click. The helper comment also needs a line saying what the group argument does.

@@ -38,12 +38,17 @@
         return Regex.Matches(screen, Regex.Escape(text)).Count;
     }
 
-    static GameSession OpenDifficultyList()
+    static GameSession OpenDifficultyList(string group = null)
     {
         var game = new GameSession();
         // The first second lets start-up finish before Play is clicked; the session is returned
-        // undisposed, and each caller owns it through using.
+        // undisposed, and each caller owns it through using. A named group ("easy", "medium") is
+        // clicked open as well, with the one-second wait its tiles need.
         game.Do("wait 1", "click Button_play", "wait 0.2");
+        if (group != null)
+        {
+            game.Do("click diffculty_component_" + group, "wait 1");
+        }
         return game;
     }
 
@@ -165,6 +170,20 @@
     }
 
     [Fact]
+    public void NewTileStartsTheFirstLevel()
+    {
+        using var game = OpenDifficultyList("easy");
+        game.NewLog();
+
+        // On an empty record the first tile is the open NEW one, so clicking it starts the first
+        // Easy key in sheet order, and the list is gone once the level is built.
+        game.Do("click level_component_easy", "wait 2");
+
+        Assert.Contains("进入 Pipe 游戏的 Easy 难度的 " + PipeKeys(EDifficulty.Easy)[0] + " 关", game.NewLog());
+        Assert.DoesNotContain("difficulty_panel", game.Show());
+    }
+
+    [Fact]
     public void AnotherGroupFoldsTheFirst()
     {
         using var game = OpenDifficultyList();
